On displays set above 96 DPI, the deploy step chain is drawn out of proportion. The circles grow with the display, but the gaps between them and the margin around the first one keep their 96 DPI pixel size, so the steps look crowded and pushed into the corner.

The whole chain should keep the same proportions at every DPI. Circle sizes must stay as they are now, and nothing may move at 96 DPI. DeployStepLocation should be understood as a position at 96 DPI, with the default still 20, 20. Comments describing the old behaviour should be corrected.

The chain is laid out from three measurements: where the first circle starts, how wide a circle is, and how long the connector below it is. Only the second follows the display. DrawNodes multiplies c_NodeDiameter by e.DpiX / 96, but takes DeployStepLocation as it stands for the first point and adds the raw ConnectorLength of 25 to find the bottom of each connector. The comment in the constructor even says that the offset and the connector stay in raw pixels, so this is a known gap in the layout, not a slip in the arithmetic.

At 96 DPI the factor is 1 and nothing looks wrong. At 144 DPI it is 1.5, so the diameter becomes 60 while the start stays at 20, 20 and the connector stays at 25. Node 0 spans y 20 to 80, its connector runs from 80 to 105 at x 50, and node 1 starts at 105. The connector was 25 against a circle of 40, and is now 25 against 60. At 192 DPI the circle is 80 and the connector is still 25, so the higher the DPI, the more the circles crowd together.

I want all three measurements to go through the same conversion. With that, the 144 DPI case gives a start of 30, 30, a diameter of 60 and a connector of 37, because 37.5 is truncated. Node 0 spans y 30 to 90, its connector runs from 90 to 127 at x 60, and node 1 starts at 127. Those are the 96 DPI proportions to within a pixel. At 96 DPI the numbers stay 20, 40 and 25, so node 1 still starts at 85 and the drawing there is the same as today.

A small private helper, ScaleForDpi, is enough for this. It takes a length and the DPI and returns the scaled int. Repeating the cast and the division for four values would invite the same omission the next time a measurement is added. I keep the truncating cast and do not switch to rounding, because the diameter is already computed that way and the circles should not change size at any DPI. Rounding only the new values would put two conventions side by side for a gain of at most one pixel.

Another way would be to set a scale transform on the Graphics and leave every number in 96 DPI units. I decide against it because the node drawing happens in CircularStepNode, which also receives the Graphics. A transform would probably enlarge its text and line widths too, and fonts given in points already follow the DPI, so the labels could end up scaled twice. Passing scaled integers leaves what that class receives in the same form as before.

I also prefer not to scale DeployStepLocation once in the constructor. That would need a Graphics or a device DPI before the control has a handle, and any later assignment to the property would bypass the scaling. Doing the conversion inside DrawNodes covers the default and any assigned value alike, and it uses the DPI of the surface that is really being painted. The property goes on returning exactly what was stored in it.

This does shift the meaning of a public property. Anyone who assigns DeployStepLocation today gets those raw pixels at every DPI, and will from now on get them scaled above 96. The wizard controller creates the control with only Dock set and then calls SetStepsList and SetStepIndex, so it relies on the default. Since a value picked by eye was probably picked at 96 DPI, scaling is the more useful reading, but it belongs in a doc comment on the property.

For the vertical values I keep using DpiX. The diameter already uses it for both directions, and a single factor guarantees that circles and gaps grow together. Accumulated error is not a concern: each length is truncated once before the loop, and each node starts at the integer where the previous connector ends, so no seam can open between a line and the circle below it.

The chain does become taller on dense displays, and that should be checked in the running wizard. Five steps at 144 DPI end at y 420 now and will end at 478, since the start adds 10 and each of the four connectors adds 12. The form probably scales with the display as well, which would leave room for this, but I have not confirmed it for the smallest window size.

A test can paint onto a bitmap whose resolution is set to 96 and then to 144, with two steps, and look at where the second circle begins: 85 in the first case, 127 in the second. A further case with DeployStepLocation at 10, 10 should start the first circle at 15, 15 at 144 DPI, while reading the property still returns 10, 10. The 96 DPI case matters most, because it pins down that existing screens do not move. The comments that describe raw pixels need to change along with the code, and the worked example on DrawNodes gains the 144 DPI figures.

@@ -4,7 +4,9 @@
  * later ones use a uniform grey style. The caller passes the step list through SetStepsList, which
  * repaints at once, and sets the current step through SetStepIndex, which only stores it, so the
  * change appears on the next paint. NodeInfo and the NodeStyle classes are immutable holders for
- * node text and colours.
+ * node text and colours. The start position, the node diameter and the connector length are all
+ * given for 96 DPI and scaled by the same factor at paint time, so the chain keeps its
+ * proportions on every display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public partial class DeployStepUserControl : UserControl
     {
         private const int c_NodeDiameter = 40;
-        private readonly int ConnectorLength = 25;
+        private const int c_ConnectorLength = 25;
+        // The DPI for which the layout sizes above and DeployStepLocation are given.
+        private const float c_DesignDpi = 96;
         private readonly NodeStyle m_DeselectedNodeStyle;
         private readonly NodeStyle m_SelectedStyle;
 
@@ -29,8 +33,8 @@
 
             InitializeComponent();
 
-            // Top-left of the first node. Only the node diameter is scaled for DPI; this offset
-            // and the connector length stay in raw pixels.
+            // Top-left of the first node at 96 DPI. DrawNodes scales it together with the node
+            // diameter and the connector length.
             DeployStepLocation = new Point(20, 20);
             StepSurface.BackColor = SystemColors.Window;
 
@@ -71,6 +75,10 @@
         /// </summary>
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Top-left corner of the first node, in pixels at 96 DPI. The value is stored as given and
+        /// scaled to the DPI of the drawing surface only when the nodes are painted.
+        /// </summary>
         public Point DeployStepLocation { get; set; }
 
         /// <summary>
@@ -89,19 +97,34 @@
         public void SetStepIndex(int index)
         {
             Index = index;
+        }
+
+        /// <summary>
+        /// Converts a length given for 96 DPI to pixels at the given DPI. The result is truncated
+        /// to an int, so 25 becomes 37 at 144 DPI.
+        /// </summary>
+        private static int ScaleForDpi(int length, float dpi)
+        {
+            return (int)(length * (dpi / c_DesignDpi));
         }
 
         /// <summary>
         /// Example at 96 DPI with the default location: the diameter is 40 and half is 20. Node 0
         /// spans y 20 to 60 and its connector runs from y 60 to 85 at x 40. Node 1 then starts at y
         /// 85.
+        /// At 144 DPI the location is 30, 30, the diameter is 60 and the connector is 37 long. Node
+        /// 0 spans y 30 to 90 and its connector runs from y 90 to 127 at x 60. Node 1 then starts at
+        /// y 127.
         /// </summary>
         private void DrawNodes(Graphics e)
         {
-            var currentNodePoint = DeployStepLocation;
-            // DpiX / 96 is a float, so at 144 DPI the diameter becomes 60; the result is truncated
-            // to an int.
-            var nodeDiameter = (int)(c_NodeDiameter * (e.DpiX / 96));
+            // DpiX is used in both directions, so that the circles stay round and the gaps grow
+            // at the same rate as the circles.
+            var currentNodePoint = new Point(
+                ScaleForDpi(DeployStepLocation.X, e.DpiX),
+                ScaleForDpi(DeployStepLocation.Y, e.DpiX));
+            var nodeDiameter = ScaleForDpi(c_NodeDiameter, e.DpiX);
+            var connectorLength = ScaleForDpi(c_ConnectorLength, e.DpiX);
             var halfNodeDiameter = (int)(nodeDiameter * 0.5);
             for (var stepIndex = 0; stepIndex < StepNodeInfo.Count; stepIndex++)
             {
@@ -110,7 +133,7 @@
                 var selectedNode = new CircularStepNode(m_SelectedStyle, StepNodeInfo[stepIndex]) {NodeDiameter = nodeDiameter};
                 var deSelectedNode = new CircularStepNode(m_DeselectedNodeStyle, StepNodeInfo[stepIndex]) {NodeDiameter = nodeDiameter};
                 var nodeBottomYPointForConnector = currentNodePoint.Y + nodeDiameter;
-                var connectorBottomYPoint = nodeBottomYPointForConnector + ConnectorLength;
+                var connectorBottomYPoint = nodeBottomYPointForConnector + connectorLength;
                 // Draw enabled steps
                 if (stepIndex <= Index)
                 {
